When the spirit stone screen opens on a tab other than the one the caller asked for, nothing says so. Please have the console warn when an already showing tab is kept over the requested one, or when choosing a tab finds both sell and combine requested. Which tab appears must not change.

Open settles competing requests silently. If any of the three tabs is already active in the lastOpen path, it returns at once, whatever sellF, compoF or card say. Further down, sellF takes priority over compoF, so a caller that sets both gets the sell button and the combine request disappears. Both outcomes are deliberate, but from the outside they look the same as a broken radio button, and the console offers nothing to tell them apart.

I want the message exactly where the request is dropped, because only there are the arguments and the active tabs both at hand. Logging every call to Open would be simpler, but it would bury the odd cases under normal ones. Changing the priority or switching tabs would alter what players see, so the return and the order of the choice stay. In the kept-tab path I work out the requested tab in the same order, sell before combine, and count a non-null card as a request for the enchant tab, since it carries an equip target. With no flag and no card there is no explicit request, so that case stays quiet.

Take Open(true, null, null, false, true) while only the enchant tab is active. At present it returns with no trace; with the new lines it still returns, after a warning that names the sell tab's object and gives the argument values. Open(true, null, null, true) checks the sell button today and will still do so, now with a warning that the combine request is ignored. The two warnings never appear for the same call, because the first is followed by the return. If both flags are set and the sell tab is the one kept, neither fires, since the tab that wins is already showing.

The card popup calls Open either with the sell flag alone or with a card and a slot, and never asks for the last tab, so its calls stay silent. A test should pin down one warning for each of the two examples, none when the requested tab is the one kept, and an unchanged tab in every case. I pass this as the log context so that selecting the message leads to the screen's object in the editor.

@@ -95,8 +95,27 @@
 			if( m_EnchantTab.gameObject.activeInHierarchy == true||
 				m_SellTab.gameObject.activeInHierarchy    == true||
 				m_CombineTab.gameObject.activeInHierarchy == true ){
+				// lastOpen keeps the showing tab over the arguments, so a request that loses is reported.
+				TabPageBehaviour requestTab = null;
+				if( sellF == true ){
+					requestTab = m_SellTab;
+				}
+				else if( compoF == true ){
+					requestTab = m_CombineTab;
+				}
+				else if( card != null ){
+					requestTab = m_EnchantTab;
+				}
+				if( requestTab != null && requestTab.gameObject.activeInHierarchy == false ){
+					Debug.LogWarning( "SpiritStoneManageMain.Open: " + requestTab.gameObject.name + " was requested, but lastOpen kept the tab already showing (sellF=" + sellF + ", compoF=" + compoF + ", card=" + ( card != null ) + ")", this );
+				}
 				return;
 			}
+		}
+
+		// Setting both flags asks for two tabs at once, so the request that is dropped is reported.
+		if( sellF == true && compoF == true ){
+			Debug.LogWarning( "SpiritStoneManageMain.Open: sellF and compoF are both set; opening the sell tab and ignoring compoF", this );
 		}
 
 		// sellF takes priority over compoF, and enchant is the default. For example, Open(true,
